The language picker always opens blank: every flag is grey and the confirm button is hidden, even for a player who chose a language long ago and only opens the picker from the garage menu. Nothing shows which language is in force, and on a first launch a player whose device already runs in an offered language still has to find the flag.

The picker should open with the stored language chosen and ready to confirm, or the device language if nothing usable is stored. If neither is offered, it should open blank as it does now.

The picker keeps its choice in `selectedFlag` and `selectedLanguage`, and the only code that fills them is `FlagSelected`, which answers a tap on a flag. The constructor builds the flags, creates the confirm button, hides it and sets the background. No step in between looks at what the player already uses. So the opening state is always the same: no flag chosen, no button, whatever is in player preferences.

The information is there, though. The header says that confirming stores the code in player preferences under "language", and the flags carry the same codes. The picker writes that value and never reads it back for its own display. The gap is one of opening state and not of storage, so I leave the key, the codes and the moment of writing exactly as they are.

The gap matters in two situations. The garage menu opens the picker with escape allowed, for a player who most likely has a language already, and that player deserves to see which one it is. Initialization opens it with escape disallowed, probably before any choice exists. There the device language is the best guess available, and offering it turns two taps into one. It is only a suggestion, because nothing is stored or passed on until the player confirms.

That gives an order of preference. The stored code comes first, because it is an explicit choice. The device language comes second, and only if the stored code matches no flag. If neither matches, I choose nothing and the picker opens as it does today. I prefer that to falling back to the first flag, since silently suggesting English to somebody whose device runs in, say, Japanese would look like a decision that nobody made.

Finding a flag by its code needs the flags to be kept. At present each one is a local inside the loop in `CreateLabguageButtons`, and the array of codes is a local too. I move the codes to a static field and store every flag in an array at the end of its loop pass. The order of the codes stays "en", "ru", "fr", "es", so the index arithmetic for `top` and `center` gives the same positions, and the children are added in the same order.

I could avoid the array by comparing the code inside the loop and selecting the match on the spot. The constructor's order rules that out: the flags are created before `selectButton` is assigned, and choosing a flag calls `selectButton.Setlanguage`. It would also make the two-step preference clumsy, because a device match on an early flag would have to be undone when a later one matches the stored code. A lookup after everything is built is simpler, so the initial choice runs right after `SetTexture`.

The choosing itself should exist once. `FlagSelected` already does the right things in the right order: deselect the previous flag, remember the new one, label the button, highlight. I move that body into `ChooseFlag` and let both the tap handler and the opening step call it. Then a later tap on another flag finds `selectedFlag` set and deselects the suggested one. If the opening step only painted the flag, two flags would end up highlighted after the first tap.

The one difference between the two callers is motion. `Select` animates both textures to white over 0.2 seconds, which suits a tap but looks odd on opening, as if somebody had just touched the flag. So `Select` takes an `animated` argument, and without animation it sets the colour through `Style`. The line that sets `selected` to true still runs first in both cases, so a flag chosen at opening is in the same state as a tapped one. The confirm button keeps its own fade, which I find acceptable for an element that arrives.

For the device language I use Unity's `systemLanguage` and map only the four exact matches to codes. I am tempted to send neighbouring languages to a related flag, but that is a judgement about players that the code gives no basis for, so every other value yields null. Null then goes through the same lookup and matches no flag. A missing preference behaves likewise: `PlayerPrefs.GetString` returns an empty string, which equals none of the four codes, so I need no separate check for the key.

Take a stored "fr" on a device set to Russian, opened from the garage. Today `selectedFlag` is null after construction and the button is hidden. With the new code the lookup returns the flag at index 2, `selectedLanguage` becomes "fr", the button gets the French label and fades in, and the device language is never consulted. If the player then taps the Spanish flag, the French one is deselected and `selectedLanguage` becomes "es", just as when moving between two tapped flags.

Now take a first launch with nothing stored. On a Spanish device the first lookup fails, the device maps to "es", and the flag at index 3 opens highlighted with its confirm button. On a Japanese device both lookups return null, the opening step returns early, and the player sees the blank picker of today. A stored code that is no longer offered, for example "de", takes the same path as an empty one and falls through to the device language.

Callers notice one thing: the confirm button can now be used without any flag being tapped first. The callback still receives one of the same four codes, through the same confirm path, and the constructor's signature does not move. The comment beside the button, which says that it cannot be tapped before a flag is chosen, stays true, since the opening step does choose a flag. The header comment does need to describe the new opening state.

One point still has to be checked in the running game. `Setlanguage` is now sometimes called while the picker is still being constructed, whereas until now it always follows a tap. It puts a sprite on a label that the button creates for itself, probably during its own construction, in which case the label is ready by then. If the shared button builds its content later than that, the opening step would have to wait for it.

A test should pin down the order of preference: a stored offered code wins over the device language, an unknown or absent one falls back to it, and with neither the confirm button stays hidden. It should also open with a stored code, tap a different flag, confirm, and expect the tapped code in the callback. Tests that walk the picker's children should keep working, since the children and their order are unchanged, but any that assume a hidden button at opening should clear the preference and account for the device language.

@@ -2,10 +2,12 @@
  * Full-screen language picker with a flag for each of four language codes, a confirm button and a
  * loaded background texture. The constructor pushes a new UI root and locks the picker's atlas
  * before building the flags, because each flag and the button look up their sprites in that atlas
- * by code. Remove unlocks the atlas and pops the root. Tapping a flag highlights it, greys the
- * previous one and shows the confirm button labelled for that language. Confirming removes the
- * picker, logs a metric, passes the code to the callback and stores it in player preferences under
- * "language".
+ * by code. The picker opens with a flag already chosen: the language stored in player preferences,
+ * or else the device language. If neither is among the four codes, no flag is chosen and the
+ * confirm button stays hidden. Remove unlocks the atlas and pops the root. Tapping a flag
+ * highlights it, greys the previous one and shows the confirm button labelled for that language.
+ * Confirming removes the picker, logs a metric, passes the code to the callback and stores it in
+ * player preferences under "language".
  */
 using LanteTra;
 using LanteTra.UI;
@@ -24,6 +26,13 @@
 
 		private Atlas atlas;
 
+		// The codes on offer, in layout order. Sprite names, the callback and the stored preference
+		// all use them.
+		private static readonly string[] languages = new string[] { "en", "ru", "fr", "es" };
+
+		// One flag per code, at the same index as in languages.
+		private LanguageFlag[] languageFlags;
+
 		public LanguageSelect(System.Action<string> languageSelected, bool escapeAllow)
 		{
 			owner.PushRoot();
@@ -43,6 +52,9 @@
 
 
 			SetTexture(backgroundTexture);
+
+			// Needs both the flags and the confirm button, so it runs after they are created.
+			SelectInitialFlag();
 
 			// With escapeAllow, the escape key removes the picker without a selection, and the
 			// callback is not called.
@@ -61,7 +73,7 @@
 
 		void CreateLabguageButtons()
 		{
-			string[] languages = new string[] { "en", "ru", "fr", "es" };
+			languageFlags = new LanguageFlag[languages.Length];
 			float upBorderUnit = 0.12f;
 			float partSize = 0.32f;
 			float partOffset = 0.25f;
@@ -80,6 +92,8 @@
 
 				flag.top = new ScreenHeight(upBorderUnit + partSize*line);
 				flag.center = new ScreenHeight(partOffset*sign);
+
+				languageFlags[i] = flag;
 			}
 		}
 
@@ -90,12 +104,59 @@
 
 		void FlagSelected(LanguageFlag sender)
 		{
+			ChooseFlag(sender, true);
+		}
+
+		// Chooses the flag the picker opens with. An earlier choice of the player wins over the
+		// device language, which is only a suggestion until it is confirmed.
+		void SelectInitialFlag()
+		{
+			LanguageFlag flag = FindFlag(PlayerPrefs.GetString("language"));
+			if(flag == null) flag = FindFlag(GetDeviceLanguage());
+
+			// Neither language is on offer: leave all flags grey and the confirm button hidden, so
+			// that the player has to choose.
+			if(flag == null) return;
+
+			ChooseFlag(flag, false);
+		}
+
+		// Returns null if the code is not on offer, which includes an empty or null code.
+		LanguageFlag FindFlag(string language)
+		{
+			for(int i = 0; i < languageFlags.Length; i++) {
+				if(languageFlags[i].language == language) return languageFlags[i];
+			}
+
+			return null;
+		}
+
+		// Maps the device language to one of the codes on offer, or to null for any other language.
+		static string GetDeviceLanguage()
+		{
+			switch(UnityEngine.Application.systemLanguage) {
+				case SystemLanguage.English:
+					return "en";
+				case SystemLanguage.Russian:
+					return "ru";
+				case SystemLanguage.French:
+					return "fr";
+				case SystemLanguage.Spanish:
+					return "es";
+				default:
+					return null;
+			}
+		}
+
+		// The single place where the choice changes, for taps and for the opening state alike.
+		void ChooseFlag(LanguageFlag flag, bool animated)
+		{
 			if(selectedFlag != null) selectedFlag.Deselect();
 
-			selectedFlag = sender;
-			selectedLanguage = sender.language;
+			selectedFlag = flag;
+			selectedLanguage = flag.language;
 			selectButton.Setlanguage(selectedLanguage);
-			selectedFlag.Select();
+			selectedFlag.Select(animated);
 		}
 
 		void SelectionConfirmed()
@@ -159,9 +220,17 @@
 
 			public event System.Action<LanguageFlag> onSelect;
 
-			public void Select()
+			// Without animation the flag has its full colour at once, so a picker that opens with a
+			// choice does not look as if the flag had just been tapped.
+			public void Select(bool animated)
 			{
 				selected = true;
+
+				if(!animated) {
+					flag.Style("color:#ffffff;");
+					text.Style("color:#ffffff;");
+					return;
+				}
 
 				flag.StopAnimation(false).Animate(0.2f, new Animations.Color(Color.white));
 				text.StopAnimation(false).Animate(0.2f, new Animations.Color(Color.white));
